The account-level export commands (account backup, images, account information and performance) are greyed out whenever the open page has no generic grid, or has a grid of another kind. These exports work on the account as a whole and never touch the grid, so a user has to move to an unrelated page just to run one. Please make them available on any open page, subject to the conditions each export already has. Everything that does act on the grid should stay disabled on such pages, and pages with a generic grid should behave as they do now.

Apart from platform switching, which is handled first, UpdateCommand takes the grid of the open page with an as cast to SEMObjectGenericGridViewBase and tests it for null before it looks at which command is being updated. When the cast gives null, Enabled becomes false and the rest of the chain is skipped. That is right for delete or revert, which ask the grid a question, but it also catches commands that have no interest in the grid. The existing comment says as much: the export commands never use the grid and are still disabled on a page without one.

The cause is purely the order of the tests. The account information branch shows it well: its only condition is that CurrentAccount is not null, yet that condition is never evaluated when the grid is missing. So the rule written for the command and the state the user sees disagree on those pages, and the user gets no hint that changing pages would bring the command back.

I want the null test to let the export commands through and leave their own branches to decide. The alternative is to lift the export branches out and place them ahead of the grid test. That gives the same outcome, but it moves a good deal of code and conditions that are not themselves wrong. Narrowing the one test keeps each export rule where it is and makes the exception readable at the point where it matters.

The list of exempt commands goes into a small helper, IsAccountExportCommand, that compares the command's ID with the four export IDs in the same way the chain does. Writing four inequalities inside the null test would work too, but it would bury the reason for them. A named helper with a summary tells the next person what qualifies: the command must export account data, and its branch must not touch dataGrid. That second condition is the real hazard, because anything on the list now reaches the chain with a null grid.

Take account information export with a current account on a page whose PageGridView is null. Under the present lines dataGrid is null, the first test succeeds and Enabled ends up false. With the new condition the first part is true, the helper returns true, its negation makes the whole test false, and the chain goes on to the account information branch, where the account is not null and Enabled becomes true. Now take BEIDOU_DELETE_SEMOBJECT_COMMAND on the same page. The helper returns false, the test still succeeds and Enabled is false, exactly as before, so CanDelete is never called on a null grid.

When the grid is present, dataGrid == null is false and the helper is not even called, so those pages keep their results for every command. The exports also do not become unconditionally available: the backup and performance branches have their own tests on the account's children, and image export is answered by BeidouObjectUtils.IsExportImageEnable. That last call probably does not depend on the open page's grid, but it has to be checked, since it can now run on pages where it was never reached.

Import is deliberately not on the list. Its handler reactivates the open page after a successful run, so it is tied to that page in a way the exports are not, and it is a separate question from this one. Three comments would turn false or too narrow and need mending: the one claiming that a missing grid disables every command, the one saying that even the export commands are disabled on a page without a generic grid, and the one saying account information export follows its check on pages with a generic grid. The method summary should mention the exception as well. The constructor that other panels use to build this one is not involved.

A test should pin each of the four export IDs on a page without a generic grid, once with its own condition met and once with it failing where that is possible, so that the result is shown to come from the branch and not from the default of true. It should also cover a grid of another type, which the cast turns into the same null, and at least one delete and one revert command on such a page, expecting false and no exception.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Decides Enabled for each menu command from the open page, its grid and editor, the view
         /// mode and the account state. Command IDs matched by no branch keep whatever state the
-        /// outer branch sets.
+        /// outer branch sets. The export commands work on the whole account, so their own
+        /// conditions decide them even when the open page has no generic grid.
         /// </summary>
         public override bool UpdateCommand(MenuCommand command)
         {
@@ -51,14 +52,14 @@
                 // Enabled starts true, so a command with no branch below stays enabled whenever a
                 // generic grid is present.
                 command.Enabled = true;
-                // Every branch below depends on the grid, so a page whose grid is not a
-                // SEMObjectGenericGridViewBase disables every command.
+                // Most branches below depend on the grid, so a page whose grid is not a
+                // SEMObjectGenericGridViewBase disables every command except the account exports.
                 SEMObjectGenericGridViewBase dataGrid = editorPane.CurrentPage.PageGridView as SEMObjectGenericGridViewBase;
                 // The as cast gives null both when the page has no grid and when its grid is of
-                // another type, and both cases end here. This test comes before every command ID
-                // test, so even the export commands, which never use the grid, are disabled on a
-                // page without a generic grid.
-                if (dataGrid == null)
+                // another type. The account export commands never use the grid, so they pass this
+                // test and are decided by their own branches below. Every other command ends here,
+                // which keeps a null grid away from the branches that call it.
+                if (dataGrid == null && !IsAccountExportCommand(command))
                 {
                     command.Enabled = false;
                 }
@@ -499,8 +500,8 @@
                 }
                 else if (command.CommandID == SEMObjectDesignUtils.BEIDOU_EXPORT_ACCOUNTINFO_COMMAND)
                 {
-                    // Account info export needs only a current account. It has no page type test,
-                    // so on any page with a generic grid it follows this check.
+                    // Account info export needs only a current account. It has no page type or grid
+                    // test, so on any open page it follows this check.
                     if (SEMObjectManagementManager.Manager.CurrentAccount != null)
                     {
                         command.Enabled = true;
@@ -590,6 +591,22 @@
             // processed, and only Enabled carries the decision.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the command exports data of the whole account rather than of the open
+        /// page. UpdateCommand lets these commands through without a generic grid, so the branch
+        /// of any command listed here must not use the grid.
+        /// </summary>
+        static bool IsAccountExportCommand(MenuCommand command)
+        {
+            // Import is not listed, because its handler reactivates the open page and so is not
+            // independent of it.
+            return command.CommandID == SEMObjectDesignUtils.BEIDOU_EXPORT_COMMAND
+                || command.CommandID == SEMObjectDesignUtils.BEIDOU_EXPORT_IMAGE_COMMAND
+                || command.CommandID == SEMObjectDesignUtils.BEIDOU_EXPORT_ACCOUNTINFO_COMMAND
+                || command.CommandID == SEMObjectDesignUtils.BEIDOU_EXPORT_PERFORMANCE_COMMAND;
+        }
+
         #region 批量添加网人
         /// <summary>
         /// Each bulk handler pairs an object type with its matching bulk detail type. The two must
